The quest info list cannot be driven through a normal open and close. Open and Close do nothing, so any finished tween hides the list, even one just opened. Quest details, lose count and reward callback fail if given before the row is built, and a height adjustment asked for then is dropped.

Wanted: settings may come at any time and reach every row built later, and a requested height is settled once the row exists and again on opening. Open shows the list, including rows hidden by a tap. It stays until a tween finishes after Close.

The state that decides whether the list survives a tween is is_open_. It starts as false, and Open and Close, the two methods that ought to move it, have empty bodies. OnTweenComplete reads it and deactivates the game object whenever it is false. So an opening tween that reports to this controller ends by hiding the list it has just brought in, and calling Open first makes no difference.

The second half of the problem is timing. quest_info_cellitem_ is only filled in CreateCell, when the table asks for a row. SetLoseCount, SetParamater and SetCallBackRewordItem all go straight through that field. If the owner calls one of them before the table has built its row, the field is null and the call throws. ResizeContentHeight is gentler but no more useful: it returns at once when there is no row, and nobody remembers that it was asked for.

I treat these as one job, because opening a quest means handing over its contents, showing the list and letting it settle at the right height. CpQuestInfosItem keeps this controller and exposes it through a property, so other code can probably reach these methods at moments when the row may or may not exist. The controller is the one place that knows when a row appears, so it should absorb the ordering.

The smallest alternative is a null check in each setter. That stops the exception but silently loses the quest, which is worse to diagnose than the crash. Another is to make the caller wait until GetCpQuestInfosCellItem returns something, but that pushes knowledge of the table's build timing into every owner. I prefer to hold what was given and hand it to the row when CreateCell produces it.

For holding, I could keep a field for each argument and replay them in a fixed order. I do not know whether the cell item cares that the reward callback arrives before or after SetUp, and a fixed order would be a guess. So I keep a short list of settings, each with a kind and an action to run on a cell item. Setting a kind again drops the older entry and appends the new one. The replay therefore follows the order of the caller's latest calls and holds at most one entry for each of the three kinds.

Take SetLoseCount(3) called before any row exists. Today quest_info_cellitem_ is null and the call throws, so the 3 goes nowhere. With the new lines the entry is stored, nothing is applied yet, and CreateCell later runs SetLoseCount(3) on the fresh cell item. If the caller sends 3 and then 5 before the row is there, only the 5 is replayed. When a row already exists, the call still reaches it immediately, as it does now.

Settings stay held after they have been applied. If the table builds another row later, that row gets the current quest too instead of coming up blank. The cost is that a row built after quest A and then given quest B sees SetUp twice, once for each. A reused row already goes through that same sequence, so I expect SetUp to cope, but it is worth confirming in the cell item.

The reward list is held by reference. If a caller empties its list between SetParamater and the creation of the row, the row sees the emptied list. I leave that alone, because copying would also change which object an existing row receives, and a caller that fills the list just before showing the quest is not affected.

The height needs more care than the other settings. ResizeContentHeight finishes by assigning table_view_.AreaHeight, and CreateCell runs in the middle of the table's own work. Changing the area height from inside that call could make the table lay itself out again while it is still building a row. I therefore remember that a resize was requested and run it one frame after the row is created, in a coroutine. A second request within the same frame replaces the first, so building several rows does not pile up resizes.

Coroutines cannot start on an inactive object, so the helper checks activeInHierarchy and simply returns if the list is hidden. The request itself stays set. Open activates the object and calls the same helper, which also covers a coroutine that died because the list was hidden before the next frame. If a parent is still inactive at that point, OnCompleteOpen measures again when a tween finishes on an open list. A caller that never asks for a resize gets none of this.

Open also has to deal with tapped rows. OnCellTaped deactivates the tapped cell's game object before raising OnTapCell, and Open does nothing to bring it back. With a list that shows a single quest, reopening after a tap could present an empty area. I record the cell before the event fires, so a handler that calls Open directly is served as well, and Open reactivates what was recorded. When a row stops being displayed, its cell is dropped from that record, because from then on the table decides whether the object is visible.

Close only clears is_open_ and does not hide anything itself. Hiding at once would cut off a closing tween started right after the call, and OnTweenComplete already deactivates the object when the flag is false. So the sequence Open, tween completes, Close, tween completes leaves the list visible after the first completion and hidden after the second; today the first completion already hides it. Calling Open while a closing tween is still running sets the flag back to true, so the list stays.

There is one behavioural risk here. An owner that calls Open but never Close, and relies on the unconditional hiding, will now keep its list on screen. That is exactly what Open should mean, but the owners have to be checked for a matching Close. An owner that calls neither method keeps the current behaviour, since the flag still starts as false.

A test should pin down the orderings. One case sets all three values before the row is built and expects them on the cell item in call order, with only the latest value of each kind. Another requests a resize with no row, lets the row be created and a frame pass, and expects AreaHeight to match the cell item's list height. The last ones run a tween completion after Open and after Close, and tap a row before reopening to see that it is active again. A prefab without CpQuestInfosCellItem deserves a look as well: its settings are now held quietly instead of throwing, so a wrongly built prefab shows up as an empty row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,7 +34,29 @@
 		public event Action<int, UnityEngine.GameObject> OnTapCell;
 		public event Action<int> OnLongTapCell;
 
+		// Openが呼ばれてからCloseが呼ばれるまでtrue
 		bool is_open_ = false;
+
+		// セルに渡す設定の種類
+		private enum CellSettingKind
+		{
+			QuestInfo,
+			LoseCount,
+			RewordItemCallback,
+		}
+		// セルに渡す設定
+		private class CellSetting
+		{
+			public CellSettingKind Kind;
+			public Action<CpQuestInfosCellItem> Apply;
+		}
+		// 種類ごとに最新の1件だけを、渡された順番で保持する
+		readonly List<CellSetting> cell_setting_list_ = new List<CellSetting>();
+		// タップで非表示にしたセル（次のOpenで再表示する）
+		readonly List<GameObject> tapped_cell_list_ = new List<GameObject>();
+		// 高さ調整を依頼されたことがあるか
+		bool is_resize_requested_ = false;
+		Coroutine resize_coroutine_ = null;
 
 		CpQuestInfosCellItem quest_info_cellitem_ = null;
 		public CpQuestInfosCellItem GetCpQuestInfosCellItem
@@ -70,6 +93,11 @@
 
             quest_info_cellitem_ = cell.GetComponent<CpQuestInfosCellItem>();
 
+			// 保持している設定を、生成したセルに反映する
+			ApplyCellSettings( quest_info_cellitem_ );
+			// テーブルの生成処理中なので、高さ調整は次のフレームで行う
+			ResizeOnNextFrame();
+
 			return cell;
 		}
 		// 必須オーバーライド
@@ -95,6 +123,9 @@
 			
 			target_cell.OnTapCell -= OnCellTaped;
 			target_cell.OnLongTapCell -= OnCellLongTaped;
+
+			// 以降の表示状態はテーブル側に任せる
+			tapped_cell_list_.Remove( target_cell.gameObject );
 		}
 		// 必須オーバーライド
 		// Indexを起点として各ItemのUIを生成する
@@ -116,25 +147,71 @@
 		private void OnScroll()
 		{
 		}
+		/**
+		 * @brief リストを表示する　Closeが呼ばれるまでは、Tweenが完了しても表示したままにする
+		 **/
 		public void Open()
 		{
+			is_open_ = true;
+			gameObject.SetActive (true);
+
+			ShowTappedCells();
+			ResizeOnNextFrame();
+		}
+		// タップで非表示にしたセルを再表示する
+		private void ShowTappedCells()
+		{
+			foreach (GameObject cell in tapped_cell_list_)
+			{
+				if (cell != null)
+					cell.SetActive(true);
+			}
+			tapped_cell_list_.Clear();
+		}
+		// 設定を保持し、セルが既にあればすぐに反映する
+		private void HoldCellSetting( CellSettingKind kind, Action<CpQuestInfosCellItem> apply )
+		{
+			cell_setting_list_.RemoveAll( setting => setting.Kind == kind );
+
+			CellSetting new_setting = new CellSetting();
+			new_setting.Kind = kind;
+			new_setting.Apply = apply;
+			cell_setting_list_.Add( new_setting );
+
+			if (quest_info_cellitem_ != null)
+				apply( quest_info_cellitem_ );
+		}
+		// 保持している設定を、渡された順番でセルに反映する
+		private void ApplyCellSettings( CpQuestInfosCellItem cell_item )
+		{
+			if (cell_item == null)
+				return;
+
+			foreach (CellSetting setting in cell_setting_list_)
+			{
+				setting.Apply( cell_item );
+			}
 		}
 		// 敵を倒した回数だす------
 		public void SetLoseCount( int lose_count )
 		{
-			quest_info_cellitem_.SetLoseCount( lose_count );
+			HoldCellSetting( CellSettingKind.LoseCount, item => item.SetLoseCount( lose_count ) );
 		}
 		public void SetParamater(EnemyPickupMasterResponse response, WorldAreaTable.WorldAreaData area_data, WorldDungeonTable.WorldDungeonData dungeon_data, List<CpRewardData> reward_data , bool is_event, CpMasterData ms)
 		{
-			quest_info_cellitem_.SetUp( response, area_data, dungeon_data, reward_data ,  is_event , ms);
+			HoldCellSetting( CellSettingKind.QuestInfo,
+				item => item.SetUp( response, area_data, dungeon_data, reward_data ,  is_event , ms) );
 		}
 		public void SetCallBackRewordItem( Action<int,int> callback )
 		{
-			quest_info_cellitem_.SetCallBackRewordItem( callback );
+			HoldCellSetting( CellSettingKind.RewordItemCallback, item => item.SetCallBackRewordItem( callback ) );
 		}
 		// rect tansformの制御
+		// セルがまだ無い場合は、セルが生成された次のフレームで調整する
 		public void ResizeContentHeight()
 		{
+			is_resize_requested_ = true;
+
 			if (quest_info_cellitem_ == null)
 				return;
 
@@ -148,11 +225,36 @@
 			table_view_.AreaHeight = item_height_;
 
 		}
+		/**
+		 * @brief リストを閉じる　閉じるTweenを見せるため、非表示にするのはTween完了時
+		 **/
 		public void Close()
 		{
-		}
+			is_open_ = false;
+		}
+		// 開いた状態でTweenが完了した時に呼ばれる
 		public void OnCompleteOpen()
 		{
+			if (is_resize_requested_)
+				ResizeContentHeight();
+		}
+		// 依頼されている高さ調整を次のフレームで行う
+		private void ResizeOnNextFrame()
+		{
+			// 非表示中はコルーチンを開始できないので、次のOpenに任せる
+			if (false == is_resize_requested_ || false == gameObject.activeInHierarchy)
+				return;
+
+			if (resize_coroutine_ != null)
+				StopCoroutine( resize_coroutine_ );
+			resize_coroutine_ = StartCoroutine( ResizeCoroutine() );
+		}
+		private IEnumerator ResizeCoroutine()
+		{
+			yield return null;
+
+			resize_coroutine_ = null;
+			ResizeContentHeight();
 		}
 
 		private void OnCellTaped(int index)
@@ -162,6 +264,8 @@
 				if(null != OnTapCell)
 				{
 					var info = GetCellManageInfoAtIndex(index);
+					if (false == tapped_cell_list_.Contains(info.CellScript.gameObject))
+						tapped_cell_list_.Add(info.CellScript.gameObject);
 					info.CellScript.gameObject.SetActive(false);
 					OnTapCell(index, info.CellScript.gameObject);
 				}
@@ -209,6 +313,8 @@
 
 			if (!is_open_) {
 				gameObject.SetActive (false);
+			} else {
+				OnCompleteOpen ();
 			}
 		}
 
